bytepatch writes straight over the file it is given, so the only way to learn what a set of patch specs does is to run it on the real file or make a copy first. Please add a /t option that makes a test run. It should carry out the same reading, checks and patching, then list which bytes would change, with old and new values, and what would be appended, and leave the file unwritten. Read access to the file should be enough. /q should silence the listing too, so only errors remain. Runs without /t must behave as before.

The command works on a buffer first and on the file last. CmdExe reads the original bytes, calls PatchBin to alter them in memory, moves fsBin back to position zero and, as the comment there says, writes the whole buffer. The only thing that keeps the file untouched is an exception: if a patch throws, the write is skipped. When nothing throws, the file is overwritten, whether or not the specs did what the user had in mind.

That is awkward for a tool whose input is offsets and byte patterns typed by hand. A mistyped offset is still a valid offset, and a short search pattern may well match in more places than expected. The user finds out after the file has changed, and the old bytes are gone unless a copy was made first. The option switch knows only 'Q', and any other letter goes to ErrExit, so there is no existing way to ask for a rehearsal.

The present structure makes a rehearsal cheap to offer. All the real work is finished once PatchBin returns, and the write is a separate last step. A test run can therefore share the same open, size check, read and patch calls and part ways just before fsBin.Position = 0. I like that better than a separate simulation path, which could drift away from what the real run does. A spec that makes PatchBin throw in a real run throws in a test run as well, because it is the same call.

Stopping before the write is not enough on its own, though. The user needs to see the effect, and the useful form of that is the difference between the file as read and the buffer as it would be written. PatchBin changes BinBytes in place, so by the time it returns the original values are lost. I therefore take a copy into OrgBytes between the read and the patching, sized to BinFileSize. It costs memory equal to the file size, but only in a test run that is going to print something.

Another way would be to print old bytes from inside the patching loop as each one is replaced. I decide against it because patches can overlap, and a later one can alter what an earlier one wrote. A list made along the way would show intermediate values that never reach the file. Comparing the two ends gives the net result, which is what a user wants to check. It also means that a patch which writes the values already present shows up as no change at all, which is a handy way to tell that a file has been patched already.

For the output I borrow the shape of the patch specs, offset first, then old bytes, a colon and new bytes. Neighbouring changed bytes share a line, up to sixteen of them, so that a long replacement stays readable in a console. Bytes past the old end have no old value, so they get their own kind of line with only the new bytes. The comparison loop stops at BinFileSize and the append loop starts there, so no line mixes the two and OrgBytes is never indexed beyond its length.

Take a file holding 01 02 03 04 and a direct patch of AA BB CC at offset 2, which needs a buffer of five bytes. Under the present lines the buffer becomes 01 02 AA BB CC and goes straight to the file. With /t the buffer ends up the same, but the run prints one Change line at 0x00000002 with 03 04 as the old bytes and AA BB as the new ones, one Append line at 0x00000004 with CC, and a closing line that counts 2 bytes to change and 1 to append. The file still holds its four bytes.

Growth deserves more thought. The comment above the read says that space beyond the original bytes stays zero and fills the gap left by a patch written past the old end. With a 0x80-byte file and a patch at 0x1000, that gap is 3968 zero bytes, and printing it in rows of sixteen would bury the few bytes that matter. A mistyped offset could make it far worse. So a run of zeros at least one row long from the point where a line of the appended part would start is reported as a single line with its length. Shorter runs of zeros are printed as ordinary bytes, because they may simply be part of the replacement.

The append lines follow BinBytes.Length, not the matches found. That is deliberate, since the real run writes the whole buffer whatever the searches turned up. If the buffer is larger than the file and nothing was written into the extra space, the file would still grow by zeros, and the test run should say so. Reporting what the write would do, and not what the specs seem to mean, is the point of the option.

The open call has to change as well. Today it asks for ReadWrite access with FileShare.None, which suits a tool about to overwrite the file. A test run needs neither, so it asks for Read access and lets other readers in. That allows testing a file that is marked read-only or one the user has no right to write. It also means the stream itself cannot be written through, which is a stronger promise than merely skipping the call. The cost is that a test run can succeed where the real one is refused access, which seems acceptable to me.

How /t combines with /q needs a decision. The header comment says /q suppresses the progress messages, and the listing could be seen as a result and not as progress. I still let /q silence it. Together the two options then make a quiet check for scripts: no output, and a failing spec still surfaces as an exception. In that combination the copy and the comparison are skipped too, since nothing would be shown. CmdExe returns 0 from a test run just as it does after a write, so a caller that looks at the result sees a successful command. The return sits inside the try, and the finally block still disposes the stream.

Callers create the command with its parameterless constructor, and that stays as it is. The one difference for someone not using the feature is that /t, until now an argument error, becomes accepted, in either letter case because the switch already folds to upper case. StartUp resets OptT next to OptQ so that both options begin from a known state. The program also prints a help text for this command from somewhere else, and that text probably needs a line about /t as a follow-up.

A test should pin down first that the file's bytes and length are identical after a run with /t, both for a patch inside the file and for one that extends it. The four-byte example is a good case for the listing, since it covers the split at the old end. A patch that writes the existing values should give 0 bytes to change. A replacement of seventeen differing bytes inside the file should give two Change lines, the second with a single byte.

Beyond that, I would check a far offset for the one-line zero summary, a read-only file to prove that read access is enough, and /t with /q for silence. Finally, the same specs run without /t should leave exactly the content that the listing announced. That last comparison guards the property that matters most here, namely that the rehearsal and the real run agree.

@@ -4,6 +4,9 @@
  * exclusive read/write, and AllocBin sizes a buffer for the largest result any patch may need. The
  * file is read into that buffer, and PatchBin applies the patches in argument order. The whole
  * buffer is then written back from position zero. /q suppresses the progress messages.
+ * /t makes a test run: the file is opened for reading only, the patches are applied to the buffer,
+ * and ReportChanges lists what would change instead of the buffer being written. With /q as well,
+ * a test run prints nothing and only throws if something is wrong.
  */
 namespace EVVETIA {
 	using System;
@@ -20,15 +23,29 @@
 			try
 			{
 				if (!OptQ) Console.WriteLine("Byte patch of file: " + PathBin);
+				// A test run never writes, so it also works on files that can only be read.
 				fsBin = Ext.Open(PathBin, System.IO.FileMode.Open,
-					System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
+					OptT ? System.IO.FileAccess.Read : System.IO.FileAccess.ReadWrite,
+					OptT ? System.IO.FileShare.Read : System.IO.FileShare.None);
 				Ext.LimitFileSizeLong(fsBin.Length);
 				AllocBin();
 				// Only the original BinFileSize bytes are read, so any buffer space beyond them
 				// stays zero and fills a gap left by a patch written past the old end.
 				if (!Ext.ReadAll(fsBin, BinBytes, 0, BinFileSize))
 					throw new System.IO.EndOfStreamException("Unexpected end of file.");
+				if (OptT && !OptQ)
+				{
+					// PatchBin works in place, so the report needs its own copy of the old bytes.
+					OrgBytes = new Byte[BinFileSize];
+					Array.Copy(BinBytes, OrgBytes, BinFileSize);
+				}
 				PatchBin();
+				if (OptT)
+				{
+					// The test run ends here, before anything is written.
+					if (!OptQ) ReportChanges();
+					return 0;
+				}
 				fsBin.Position = 0;
 				// Writes the whole buffer. AllocBin never makes it shorter than the file, so the
 				// file keeps its length or grows. If a patch throws, this write is skipped and the
@@ -109,6 +126,58 @@
 			return -1;
 		} // End of SearchBin().
 
+		/// <summary>
+		/// Lists what writing the buffer would do to the file. Changed bytes are shown as
+		/// offset=old:new and bytes past the old end as offset=new.
+		/// </summary>
+		void ReportChanges()
+		{
+			Int32 Changed = 0;
+			Int32 Pos = 0;
+			while (Pos < BinFileSize)
+			{
+				if (BinBytes[Pos] == OrgBytes[Pos])
+				{
+					++Pos;
+					continue;
+				}
+				// Neighbouring changed bytes share a line, up to ReportRowSize of them.
+				Int32 Start = Pos;
+				while ((Pos < BinFileSize) && (Pos - Start < ReportRowSize)
+					&& (BinBytes[Pos] != OrgBytes[Pos])) ++Pos;
+				Console.WriteLine("Change 0x" + Start.ToString("X8")
+					+ "=" + HexRange(OrgBytes, Start, Pos)
+					+ ":" + HexRange(BinBytes, Start, Pos));
+				Changed += Pos - Start;
+			}
+			// Pos is now at the old end of the file. Everything from here on is appended.
+			while (Pos < BinBytes.Length)
+			{
+				Int32 Start = Pos;
+				while ((Pos < BinBytes.Length) && (BinBytes[Pos] == 0)) ++Pos;
+				// A patch far past the old end leaves a long gap of zeros, which gets one line.
+				if (Pos - Start >= ReportRowSize)
+				{
+					Console.WriteLine("Append 0x" + Start.ToString("X8")
+						+ "=" + (Pos - Start).ToString() + " zero bytes");
+					continue;
+				}
+				Pos = Math.Min(Start + ReportRowSize, BinBytes.Length);
+				Console.WriteLine("Append 0x" + Start.ToString("X8")
+					+ "=" + HexRange(BinBytes, Start, Pos));
+			}
+			Console.WriteLine("Test run, file not written. Bytes to change: " + Changed.ToString()
+				+ ", to append: " + (BinBytes.Length - BinFileSize).ToString() + ".");
+		} // End of ReportChanges().
+
+		// Formats the bytes from Start up to, but not including, End.
+		static String HexRange(Byte[] Bytes, Int32 Start, Int32 End)
+		{
+			Byte[] Part = new Byte[End - Start];
+			Array.Copy(Bytes, Start, Part, 0, Part.Length);
+			return Format.HexByteArrayToString(Part);
+		}
+
 		void AllocBin()
 		{
 			Int64 OriginalFileSize = fsBin.Length;
@@ -151,6 +220,7 @@
 			Int32 ArgNrPath = 0;
 			PatchOperList = new List<PatchOperClass>(16);
 			OptQ = false;
+			OptT = false;
 			String ArgN;
 			while ((ArgN = EVVETIA.Args.GetNext()) != null)
 			{
@@ -160,12 +230,13 @@
 				{
 					if (ArgN[0] == '/')
 					{
-						// Options must be exactly two characters, and only /q is known.
+						// Options must be exactly two characters, and only /q and /t are known.
 						Length -= 2;
 						if (Length != 0) goto ErrExit;
 						switch (Char.ToUpperInvariant(ArgN[1]))
 						{
 						case 'Q': OptQ = true; break;
+						case 'T': OptT = true; break;
 						default: goto ErrExit;
 						}
 					}
@@ -243,5 +314,8 @@
 		Byte[] BinBytes;
 		Int32 BinFileSize;
 		Boolean OptQ;
+		Boolean OptT;
+		Byte[] OrgBytes; // The file as read, kept only for the report of a test run.
+		const Int32 ReportRowSize = 16;
 	}
 }
